When feedback is sent, the log collection and cleanup steps leave almost no trace. If no log folder exists, the message goes out without an attachment and nothing records why. A failed zip or copy leaves only the exception message. If the temp folder is already gone at completion, the send result is dropped without a word. Support needs to follow what happened to each feedback attachment.

Today DealWithAffixUpLoad first picks the backup source: DBCache/FeedBack wins over DBCache/Resource when it exists. It then copies and zips only when the log folder or that backup folder exists. Neither the choice nor the outcome is recorded. When both folders are missing, the method returns with affixPath still null and writes nothing. When ZipDirectory returns but no archive appears, affixPath becomes string.Empty, also silently. The catch writes only ex.Message. That drops the exception type and the stack, so a failing IDirectoryInfoHelper.Copy cannot be told apart from a failing ZipHelper.ZipDirectory. feedBack_SendEmailComplete has the same gap. The success flag is never written anywhere. If tempLogDiretory does not exist when it runs, the whole success/error routing is skipped with no trace. Whether the archive was deleted or kept because of WorkingDirectory.SendLog is also invisible.

I want to stay with Trace.WriteLine and the existing "[FeedBackForm] - Method ..." prefix rather than bring in a logging abstraction. Every diagnostic in this class already goes through that channel, so the new lines land in the same listener output. I leave the control flow alone. Each new line sits on a branch that already exists or on a new else branch, and the new else branches cover the cases that are silent today. The values of affixPath, the delete decision and the page routing stay exactly as they are. In the catch blocks I pass the exception itself instead of ex.Message. That keeps the existing message, now after the exception type, and adds the stack trace. The existing comment that errors are "only traced" stays true.

In DealWithAffixUpLoad I record the resolved log and backup paths with their existence flags right after the backup source is chosen. On success I record the archive path and its size, read through FileInfo inside the try. If FileInfo ever threw, the catch would trace it, and affixPath would already hold the archive path. A new else on the outer if says that no folder was found and the feedback goes out without an attachment. In feedBack_SendEmailComplete I trace the success flag and archive path before the try. That string concatenation cannot throw. I also note when the archive is kept, and add an else that reports the skipped result routing.

Example: a machine with neither MyAppDataPath\log nor either DBCache folder. Today the trace is empty and the mail goes out with a null attachment. With the change, one line shows both paths with "exists: False", and a second says no log or backup folder was found. Another example: success is true while WorkingDirectory.SendLog is set. Today nothing is written. Now the success line appears, followed by "archive kept:" with the path.

A test should pin down that every branch writes exactly one recognisable line and that nothing else changes. affixPath must still be null, empty or the archive path in the same cases. The archive must be deleted under the same condition, and ToSucceedPage/ToErrorPage must be called only when the temp directory existed.

@@ -221,6 +221,7 @@
                 DoLogFilesGenerate(this, EventArgs.Empty);
             if (Directory.Exists(exeLogPath))
                 backUpLogPath = exeLogPath;
+            Trace.WriteLine("[FeedBackForm] - DealWithAffixUpLoad log: " + logPath + " (exists: " + Directory.Exists(logPath) + "), backup: " + backUpLogPath + " (exists: " + Directory.Exists(backUpLogPath) + ")");
             // If neither the log folder nor the backup folder exists, nothing is copied and
             // affixPath keeps its default null.
             if (Directory.Exists(logPath) || Directory.Exists(backUpLogPath))
@@ -237,18 +238,24 @@
                     if (File.Exists(logZipFilePath))
                     {
                         emailInfo.affixPath = logZipFilePath;
+                        Trace.WriteLine("[FeedBackForm] - DealWithAffixUpLoad archive created: " + logZipFilePath + " (" + new FileInfo(logZipFilePath).Length + " bytes)");
                     }
                     else
                     {
                         emailInfo.affixPath = string.Empty;
+                        Trace.WriteLine("[FeedBackForm] - DealWithAffixUpLoad archive not created at " + logZipFilePath + ", sending without attachment");
                     }
                 }
                 catch (Exception ex)
                 {
                     // On any copy or zip error the exception is only traced and affixPath keeps
                     // whatever it held before.
-                    Trace.WriteLine("[FeedBackForm] - DealWithAffixUpLoad FeedBack copy File Error Expetion: " + ex.Message);
+                    Trace.WriteLine("[FeedBackForm] - DealWithAffixUpLoad FeedBack copy File Error Expetion: " + ex);
                 }
+            }
+            else
+            {
+                Trace.WriteLine("[FeedBackForm] - DealWithAffixUpLoad no log or backup folder found, sending without attachment");
             }
         }
 
@@ -287,6 +294,7 @@
         /// </summary>
         private void feedBack_SendEmailComplete(bool success)
         {
+            Trace.WriteLine("[FeedBackForm] - feedBack_SendEmailComplete success: " + success + ", archive: " + logZipFilePath);
             try
             {
                 if (Directory.Exists(tempLogDiretory))
@@ -297,6 +305,10 @@
                     {
                         File.Delete(logZipFilePath);
                     }
+                    else if (File.Exists(logZipFilePath))
+                    {
+                        Trace.WriteLine("[FeedBackForm] - feedBack_SendEmailComplete archive kept: " + logZipFilePath);
+                    }
                     // The success or error route is taken only when the temp directory existed at
                     // this point.
                     if (success)
@@ -304,10 +316,14 @@
                     else
                         ToErrorPage(null, null);
                 }
+                else
+                {
+                    Trace.WriteLine("[FeedBackForm] - feedBack_SendEmailComplete temp directory " + tempLogDiretory + " not found, result page skipped");
+                }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[FeedBackForm] - feedBack_SendEmailComplete Expetion: " + ex.Message);
+                Trace.WriteLine("[FeedBackForm] - feedBack_SendEmailComplete Expetion: " + ex);
             }
         }
 
